Scene changes in GameManager are fire-and-forget, and nothing orders them. If a second scene change is requested while one is running, both loads run at once. The first one to finish clears the loading state and hides the panel while the other is still loading. A scene change requested before initialisation finishes fails on the missing loading panel and leaves the game stuck in Loading.

Scene changes should run one at a time and in the order they were asked for. A repeat of the scene already last in line should be ignored. Requests made before initialisation should wait for it. Callers need a way to tell whether a scene change is still pending.

Today each scene entry point does its own work. GoInitScene, GoMainMenu and GoMainMenu_NotLoadingPanel each call StartLoading, optionally call loadingPanel.Show(), and hand the scene to ScenesMgr with a progress lambda and a completion lambda that calls FinishLoading. StartGame starts IE_StartLoading. That coroutine begins the save write, calls StartLoading, shows the panel, waits 0.25 seconds and then waits for the save before it starts the addressable load of the main level, again finishing with FinishLoading. Loading state is the single bool isLoading, which StartLoading sets and FinishLoading clears.

That single bool is the root of the trouble. There is no notion of a load in flight, only of "something is loading". Suppose GoMainMenu is called and then, before that load completes, GoMainMenu or StartGame is called again. Two single-mode scene loads are in flight. Whichever completes first runs FinishLoading. That sets isLoading to false, sets progress to 1, hides the panel and runs CheckStatus. The status then becomes MainMenu, InGame or ErrorStatus and the audio unpauses, while the second load is still replacing the scene. StartGame followed by GoMainMenu is worse. The main menu load starts at once, and the game level load starts 0.25 seconds later or after the save, whichever is later. The scene the player ends up in depends on which async load wins.

The second problem is calling before initialisation. GoInitScene and GoMainMenu call StartLoading first and then loadingPanel.Show(). loadingPanel is only assigned inside IE_Init's pool callback. An early call therefore throws a NullReferenceException after isLoading has already been set to true. Nothing ever clears it, so CheckStatus reports Loading forever. GoMainMenu_NotLoadingPanel only works because its one caller waits for isInit first. That ordering rule lives in the caller, not here.

I want one path for every scene change. Each entry point describes what it wants in a small private SceneLoadRequest: the scene name, whether it is addressable, whether the panel shows, whether the save file is written first, and a minimum wait before the load starts. It then hands that to RequestSceneLoad. RequestSceneLoad appends the request to pendingSceneLoads and starts the queue if nothing is running. The public methods keep their names and signatures, so every existing caller still compiles.

I considered a simpler guard: reject any request while isLoading is true. It fails in two ways. isLoading can also be set by outside code through the public StartLoading. More importantly, rejecting drops a legitimate follow-up, such as returning to the main menu right after a level load was requested. Replacing the current request has the same defect and cannot cancel a load ScenesMgr has already started. A queue keeps every distinct request and just serialises them.

Duplicate requests are the one case worth collapsing. If the new request targets the same scene and loader as the last one in line, it is dropped. When nothing is waiting, the comparison is with the running request. Once that one completes, the game is in that scene anyway, so loading it again only flashes the panel. This also covers a repeated StartGame: the first request already writes the save file before its load. Requests for different scenes are never merged.

I also want to avoid running the queue as one long coroutine across scene loads. The old code ended its coroutine at the moment the scene load began, and completion came back through ScenesMgr's callback. I keep that shape. RunNextSceneLoad takes the head of the queue and starts IE_BeginSceneLoad on IEnumeratorHelper. The coroutine waits for initialisation if needed, handles the save and the minimum wait, and ends when it calls the loader. The loader's completion lambda calls RunNextSceneLoad again. The coroutine therefore never has to outlive a single-mode load. That matters because I would otherwise depend on IEnumeratorHelper surviving the load, which it probably does but which would still have to be checked.

Between chained loads, FinishLoading is not called. isLoading stays true, the panel stays up, the status stays Loading and the audio stays paused until the queue is empty. Only then does RunNextSceneLoad call FinishLoading once. Before that call it clears runningSceneLoad. A handler on OnGameStatusChange that requests another scene then starts a fresh run instead of appending to a queue that is about to stop. Each request still calls StartLoading when it starts, which is harmless when isLoading is already true. IE_BeginSceneLoad also resets the panel progress to 0, because a chained load would otherwise start from the 1 left by the previous one.

Initialisation is handled inside IE_BeginSceneLoad. When isInit is false it yields on WaitUntil(() => isInit) before touching StartLoading or the panel. When isInit is already true there is no yield, so StartLoading and Show still happen synchronously inside the public call, as they do now. Status during the wait is still Loading, because CheckStatus treats !isInit as Loading. runningSceneLoad is set as soon as a request is taken, so IsSceneLoadPending reports true during that wait as well.

The per-scene differences stay as they are. The init scene still loads by name through LoadSceneAsyn, and the others go through LoadAddressableSceneAsyn with LoadSceneMode.Single. GoMainMenu_NotLoadingPanel still skips Show but keeps updating progress, and it keeps its Debug.Log line. For StartGame the save write starts before StartLoading and Show, then comes the 0.25 second wait, then the wait for the save, then the load. That is the old ordering, carried by saveBeforeLoad and minWaitSeconds. I skip the WaitUntil when the save has already completed, so a request without a save does not lose a frame.

Here are two examples. GoMainMenu twice in a row, after init: today two main menu loads run, the first completion hides the panel and recomputes status while the second is still loading. Now the second call finds the running request has the same target and returns, leaving one load and one FinishLoading. StartGame followed by GoMainMenu: today both loads race as described above. Now pendingSceneLoads holds the main menu request behind the running game request. The game level loads first and the main menu loads next with the panel still up, and FinishLoading runs once at the end.

Other lines need adjusting too. The header comment that says each scene change wraps its load in StartLoading and FinishLoading becomes false, so I rewrite it to describe the queue. StartLoading gets a summary saying the scene entry points call it per request and that other loaders may still pair it with FinishLoading themselves. IE_Init gets a note at isInit = true that waiting scene changes start from there. FinishLoading itself is unchanged. An outside FinishLoading during a queued run can still clear isLoading early. I leave that alone, because changing the public pair would change what existing callers get.

Tests should pin down several things. Two GoMainMenu calls while the first is unfinished must lead to exactly one LoadAddressableSceneAsyn call. StartGame followed by GoMainMenu must load the game level first and the main menu only after the first completion callback. gameStatus must stay Loading between the two loads. IsSceneLoadPending must be true until the last completion and false after it. A GoMainMenu issued before isInit must not throw and must start once isInit becomes true. Tests that drive GoMainMenu, StartGame and GoInitScene through a stand-in ScenesMgr should invoke the completion callback, since the queue only advances on it.

@@ -2,9 +2,12 @@
  * Keeps game-wide state in a static GameManager: current settings and save file, the player
  * object, the stack of open UI panels and a derived GameStatus. The static constructor starts
  * IE_Init as a coroutine. It loads settings, the save file and the addressable loading panel
- * before setting isInit. Scene changes wrap their loads in StartLoading and FinishLoading, and UI
- * panels report through OpenUI and CloseUI. Each of these calls CheckStatus, which recomputes the
- * status, sets Time.timeScale and audio pause, and raises OnShowGameMenuUI and OnGameStatusChange.
+ * before setting isInit. Scene changes go through one request queue that runs a single load at a
+ * time, in request order: a request made before isInit waits for initialisation, a request for
+ * the scene already last in line is dropped, and each request calls StartLoading while
+ * FinishLoading runs once, after the queue is empty. UI panels report through OpenUI and
+ * CloseUI. Each of these calls CheckStatus, which recomputes the status, sets Time.timeScale and
+ * audio pause, and raises OnShowGameMenuUI and OnGameStatusChange.
  */
 using UnityEngine.Events;
 
@@ -71,6 +74,35 @@
 
         //Loading
         private static LoadingMgrPanel loadingPanel;
+
+        //Scene change requests
+        /// <summary>
+        /// One pending scene change. Build scenes load by name through LoadSceneAsyn, addressable
+        /// scenes through LoadAddressableSceneAsyn in Single mode.
+        /// </summary>
+        private class SceneLoadRequest
+        {
+            public string sceneName;
+            public bool isAddressable;
+            public bool showPanel;
+            public bool saveBeforeLoad;
+            public float minWaitSeconds;
+        }
+
+        // Requests waiting their turn, oldest first.
+        private static List<SceneLoadRequest> pendingSceneLoads = new List<SceneLoadRequest>();
+
+        // The request being run, from the moment it leaves the queue until its load completes.
+        private static SceneLoadRequest runningSceneLoad = null;
+
+        /// <summary>
+        /// True while a scene change is running or waiting its turn, including one that still
+        /// waits for initialisation.
+        /// </summary>
+        public static bool IsSceneLoadPending
+        {
+            get { return runningSceneLoad != null || pendingSceneLoads.Count > 0; }
+        }
 
 
         // UI info
@@ -130,6 +162,8 @@
 
             Time.timeScale = Constant.DefaultTimeScale;
             Debug.Log("Load in ready D");
+            // Scene changes requested before this point have been waiting in IE_BeginSceneLoad
+            // and start now.
             isInit = true;
         }
 
@@ -209,6 +243,11 @@
 
         static bool isLoading = false;
 
+        /// <summary>
+        /// Marks a load in progress. The scene change queue calls it for each request it runs and
+        /// calls FinishLoading once, after its last load; other loaders may still pair StartLoading
+        /// and FinishLoading themselves.
+        /// </summary>
         public static void StartLoading()
         {
             isLoading = true;
@@ -231,69 +270,155 @@
         //Init Everything
         public static void GoInitScene()
         {
-            // Loads the init scene by name through LoadSceneAsyn, not the addressable loader that
-            // the other scene changes use.
-            StartLoading();
-            loadingPanel.Show();
-            SingletonBase<ScenesMgr>.I().LoadSceneAsyn(Constant.InitSceneName, (x) =>
-            {
-                loadingPanel.UpdateProgress(x);
-            }, () =>
-            {
-                FinishLoading();
+            // Queues the init scene to load by name through LoadSceneAsyn, not the addressable
+            // loader that the other scene changes use.
+            RequestSceneLoad(new SceneLoadRequest
+            {
+                sceneName = Constant.InitSceneName,
+                isAddressable = false,
+                showPanel = true
             });
         }
         //Main Menu
         public static void GoMainMenu()
         {
-            StartLoading();
-            loadingPanel.Show();
-            SingletonBase<ScenesMgr>.I().LoadAddressableSceneAsyn(Constant.MainMenuSceneName, UnityEngine.SceneManagement.LoadSceneMode.Single, (x) =>
-            {
-                loadingPanel.UpdateProgress(x);
-            }, () =>
-            {
-                FinishLoading();
+            RequestSceneLoad(new SceneLoadRequest
+            {
+                sceneName = Constant.MainMenuSceneName,
+                isAddressable = true,
+                showPanel = true
             });
         }
         //Main Menu (No Loading Panel)
         public static void GoMainMenu_NotLoadingPanel()
         {
-            // The panel is not shown here, but its progress is still updated during the load.
+            // The panel is not shown for this request, but its progress is still updated during
+            // the load.
             Debug.Log("Main Menu");
-            StartLoading();
-            SingletonBase<ScenesMgr>.I().LoadAddressableSceneAsyn(Constant.MainMenuSceneName, UnityEngine.SceneManagement.LoadSceneMode.Single, (x) =>
-            {
-                loadingPanel.UpdateProgress(x);
-            }, () =>
-            {
-                FinishLoading();
+            RequestSceneLoad(new SceneLoadRequest
+            {
+                sceneName = Constant.MainMenuSceneName,
+                isAddressable = true,
+                showPanel = false
             });
         }
         //Game
         public static void StartGame()
         {
-            SingletonBase<IEnumeratorHelper>.I().StartCoroutine(IE_StartLoading());
-        }
-
-        static IEnumerator IE_StartLoading()
-        {
-            bool isSaved = false;
             // The save write starts before the panel shows. The 0.25 s wait keeps the panel
-            // visible briefly, and the scene load waits for the save to finish. FinishLoading
-            // hides the panel once the scene is in.
-            SaveSaveFile(() =>
-            {
-                isSaved = true;
-            });
+            // visible briefly, and the scene load waits for the save to finish.
+            RequestSceneLoad(new SceneLoadRequest
+            {
+                sceneName = Constant.GameMainLevelName,
+                isAddressable = true,
+                showPanel = true,
+                saveBeforeLoad = true,
+                minWaitSeconds = 0.25f
+            });
+        }
+
+        // ==== Scene change queue ====
+        /// <summary>
+        /// Adds a scene change to the queue and starts it if nothing is running. A request for the
+        /// same scene and loader as the last one in line (or the running one when nothing waits)
+        /// is dropped, since the game ends up in that scene anyway.
+        /// </summary>
+        static void RequestSceneLoad(SceneLoadRequest request)
+        {
+            SceneLoadRequest last = pendingSceneLoads.Count > 0
+                ? pendingSceneLoads[pendingSceneLoads.Count - 1]
+                : runningSceneLoad;
+            if (last != null && last.sceneName == request.sceneName && last.isAddressable == request.isAddressable)
+            {
+                return;
+            }
+
+            pendingSceneLoads.Add(request);
+            if (runningSceneLoad == null)
+            {
+                RunNextSceneLoad();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request, or ends the run when none is left. Between chained
+        /// loads isLoading stays set and the panel stays up; FinishLoading runs only after the
+        /// last load, so the status stays Loading for the whole run.
+        /// </summary>
+        static void RunNextSceneLoad()
+        {
+            if (pendingSceneLoads.Count == 0)
+            {
+                // Cleared before FinishLoading, so a request made from an OnGameStatusChange
+                // handler starts a new run instead of joining one that is ending.
+                runningSceneLoad = null;
+                FinishLoading();
+                return;
+            }
+
+            runningSceneLoad = pendingSceneLoads[0];
+            pendingSceneLoads.RemoveAt(0);
+            SingletonBase<IEnumeratorHelper>.I().StartCoroutine(IE_BeginSceneLoad(runningSceneLoad));
+        }
+
+        /// <summary>
+        /// Prepares and starts one scene load. The coroutine ends once the loader is called; the
+        /// loader's completion callback moves the queue on, so no coroutine spans a scene change.
+        /// </summary>
+        static IEnumerator IE_BeginSceneLoad(SceneLoadRequest request)
+        {
+            // The loading panel exists only after initialisation, so an early request waits here.
+            // Once initialised there is no yield, and StartLoading runs within the caller's call.
+            if (!isInit)
+            {
+                yield return new WaitUntil(() => isInit);
+            }
+
+            bool isSaved = !request.saveBeforeLoad;
+            if (request.saveBeforeLoad)
+            {
+                SaveSaveFile(() =>
+                {
+                    isSaved = true;
+                });
+            }
             StartLoading();
-            loadingPanel.Show();
-            yield return new WaitForSeconds(0.25f);
-            yield return new WaitUntil(() => isSaved);
-            SingletonBase<ScenesMgr>.I().LoadAddressableSceneAsyn(Constant.GameMainLevelName, UnityEngine.SceneManagement.LoadSceneMode.Single, (x) =>
-            {
-                loadingPanel.UpdateProgress(x);
-            }, FinishLoading);
+            if (request.showPanel)
+            {
+                loadingPanel.Show();
+            }
+            // A chained load would otherwise start from the 1 left by the previous one.
+            loadingPanel.UpdateProgress(0);
+
+            if (request.minWaitSeconds > 0)
+            {
+                yield return new WaitForSeconds(request.minWaitSeconds);
+            }
+            if (!isSaved)
+            {
+                yield return new WaitUntil(() => isSaved);
+            }
+
+            if (request.isAddressable)
+            {
+                SingletonBase<ScenesMgr>.I().LoadAddressableSceneAsyn(request.sceneName, UnityEngine.SceneManagement.LoadSceneMode.Single, (x) =>
+                {
+                    loadingPanel.UpdateProgress(x);
+                }, () =>
+                {
+                    RunNextSceneLoad();
+                });
+            }
+            else
+            {
+                SingletonBase<ScenesMgr>.I().LoadSceneAsyn(request.sceneName, (x) =>
+                {
+                    loadingPanel.UpdateProgress(x);
+                }, () =>
+                {
+                    RunNextSceneLoad();
+                });
+            }
         }
 
         /// <summary>
